Getting a sorted revenue or expense table from the budget execution repository takes two calls today. The caller fetches a list, then passes it back to the matching sort method, because sorting only accepts rows that are already loaded. Nothing stops a caller from forgetting the second step.

We want a single call that returns the rows already in the requested order. It should cover both revenue and expenses, for the search by code, description, year and month and for the children of one parent in a month. Existing implementations and callers must keep working unchanged, and the documentation should point to the shorter route.

The two sort members, GetIQueryableSortedEsodon and GetIQueryableSortedDapanon, each take an IList of rows and an IDataColumnOrder and return a FilteredSortedQueryable. Neither takes a code, a year, a month or a parent id. The contract therefore makes sorting a second step on data the caller already holds. Their summaries only speak of exporting revenue or expenses to an IQueryable, so nothing tells a reader that the rows must be fetched first or where they should come from.

The cause is the shape of the contract and not a faulty calculation. The fetch and the sort are separate operations, and the only link between them is a local variable in the calling code. The compiler does check the row type, since a list of ApologismosDapanon does not fit a parameter of IList of ApologismosEsodon. It cannot notice that a caller stopped after the fetch and returned the rows unsorted. The pairing is always the same, so it belongs next to the contract and not in each consumer.

The obvious route is to put four more members on IApologismosRepository, and I decide against it. Every class that implements the interface, and any hand-written test double, would stop compiling until it supplied them, and each would supply the same one-line composition. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods need neither and leave the set of interface members exactly as it is.

So I put a static class, ApologismosRepositoryExtensions, beside the interface in the same namespace. Any code that already imports that namespace to use the interface gets the methods without another using directive. There are four: GetSortedEsodon and GetSortedDapanon for the search by ka, description, etos and minas, and GetSortedEsodonChildren and GetSortedDapanonChildren for a parent kaId and a minas. The names differ from those of the interface members, so no present call can bind to something new.

Take a search with ka "31", description "φόροι", etos 2023 and minas 6, to be ordered by some param. Under the present contract the caller fetches a list with those four values and then calls GetIQueryableSortedEsodon with that list and param. With the new method, GetSortedEsodon("31", "φόροι", 2023, 6, param) makes the same two calls in the same order and returns what the second one returns. For the children of parent 42 in month 6, GetSortedDapanonChildren(42, 6, param) fetches with 42 and 6 and hands that list to GetIQueryableSortedDapanon.

I keep the methods free of any policy of their own. An empty list goes to the sort method as an empty list, and a null param goes through as null, so whatever the implementation does with those today still decides the outcome. An exception from either call reaches the caller untouched. The sort still works on a loaded list, so this is a simpler call and not a faster query, and I do not want the comments to suggest otherwise.

The documentation has to move along with this. The interface summary gets a sentence that leads to the new class, and both sort members get descriptions of their two parameters, stating that query holds rows already fetched, plus a remark naming the one-step method. I leave the sentence about the overloads without arguments alone, and I add no sorted form for them, because the need is for the filtered tables.

A test should use a stub of IApologismosRepository for each of the four methods. It should pin down that every argument arrives at the fetch in its proper position, with distinct values for etos and minas so that a swap shows, and likewise for kaId and minas. It should also check that the very list returned by the fetch reaches the sort method together with the same param, and that the sort method's result comes back as the same instance. The revenue and expense cases deserve separate tests, since the likeliest slip in such parallel code is calling the search where the children are meant.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The synchronous contract for budget execution reports. The overloads without arguments take
-    /// no year or month filter.
+    /// no year or month filter. To fetch a filtered table already sorted, in one call, use
+    /// <see cref="ApologismosRepositoryExtensions"/>.
     /// </summary>
     public interface IApologismosRepository
     {
@@ -58,11 +59,17 @@
         /// <summary>
         /// Εξαγωγή σε IQueryable των εσόδων του προϋπολογισμού
         /// </summary>
+        /// <param name="query">Πίνακας εσόδων που έχει ήδη ανακτηθεί</param>
+        /// <param name="param">Η ζητούμενη ταξινόμηση</param>
+        /// <remarks>Για ανάκτηση και ταξινόμηση μαζί: <see cref="ApologismosRepositoryExtensions.GetSortedEsodon"/></remarks>
         FilteredSortedQueryable<ApologismosEsodon> GetIQueryableSortedEsodon(IList<ApologismosEsodon> query, IDataColumnOrder param);
 
         /// <summary>
         /// Εξαγωγή σε IQueryable των εξόδων του προϋπολογισμού
         /// </summary>
+        /// <param name="query">Πίνακας εξόδων που έχει ήδη ανακτηθεί</param>
+        /// <param name="param">Η ζητούμενη ταξινόμηση</param>
+        /// <remarks>Για ανάκτηση και ταξινόμηση μαζί: <see cref="ApologismosRepositoryExtensions.GetSortedDapanon"/></remarks>
         FilteredSortedQueryable<ApologismosDapanon> GetIQueryableSortedDapanon(IList<ApologismosDapanon> query, IDataColumnOrder param);
 
         /// <summary>
@@ -70,4 +77,42 @@
         /// </summary>
         List<ApologismosEsodonAnaGenikoLogariasmo> GetApologismosEsodonAnaGenikoLogariasmo(int etos);
     }
+
+    /// <summary>
+    /// Ανάκτηση και ταξινόμηση των πινάκων του Απολογισμού με μία κλήση
+    /// </summary>
+    public static class ApologismosRepositoryExtensions
+    {
+        /// <summary>
+        /// Επιστρέφει ταξινομημένα τα έσοδα για τον κωδικό, την περιγραφή, το έτος και τον μήνα
+        /// </summary>
+        public static FilteredSortedQueryable<ApologismosEsodon> GetSortedEsodon(this IApologismosRepository repository, string ka, string description, int etos, int minas, IDataColumnOrder param)
+        {
+            return repository.GetIQueryableSortedEsodon(repository.GetApologismosEsodon(ka, description, etos, minas), param);
+        }
+
+        /// <summary>
+        /// Επιστρέφει ταξινομημένα τα έσοδα του μήνα για το συγκεκριμένο parent
+        /// </summary>
+        public static FilteredSortedQueryable<ApologismosEsodon> GetSortedEsodonChildren(this IApologismosRepository repository, int kaId, int minas, IDataColumnOrder param)
+        {
+            return repository.GetIQueryableSortedEsodon(repository.GetApologismosEsodonChildren(kaId, minas), param);
+        }
+
+        /// <summary>
+        /// Επιστρέφει ταξινομημένα τα έξοδα για τον κωδικό, την περιγραφή, το έτος και τον μήνα
+        /// </summary>
+        public static FilteredSortedQueryable<ApologismosDapanon> GetSortedDapanon(this IApologismosRepository repository, string ka, string description, int etos, int minas, IDataColumnOrder param)
+        {
+            return repository.GetIQueryableSortedDapanon(repository.GetApologismosDapanon(ka, description, etos, minas), param);
+        }
+
+        /// <summary>
+        /// Επιστρέφει ταξινομημένα τα έξοδα του μήνα για το συγκεκριμένο parent
+        /// </summary>
+        public static FilteredSortedQueryable<ApologismosDapanon> GetSortedDapanonChildren(this IApologismosRepository repository, int kaId, int minas, IDataColumnOrder param)
+        {
+            return repository.GetIQueryableSortedDapanon(repository.GetApologismosDapanonChildren(kaId, minas), param);
+        }
+    }
 }
